Padding elements always fill their content with 0x00. Firmware images usually end up in flash memory, where an erased cell reads 0xFF, so zero padding forces the programmer to write bytes that could have stayed untouched. It should be possible to choose the byte value that fills a padding element, both when creating it and afterwards. Anyone who chooses nothing must get exactly the output they get today, and the total padding size must not depend on the choice. Padding with any fill value must stay readable, and object data serialized before this option existed must still load.

When a padding element is written, the last step of SerializeBinary calls WriteByte with the literal 0x00 and a repeat count of paddingSize - 1 - lengthFieldLength. The size is under the caller's control through PaddingSize, but the value is not. Whoever wants a gap that matches erased flash has no way to ask for it short of writing the element by hand.

The content of a padding element carries no meaning. On the way in, DeserializeData calls ReadBytes with dataLength and drops whatever comes back. Nothing there checks for zero, so a different fill value is already acceptable to this reader. That makes the fill byte a pure writer-side option, and I can add it without touching how padding is recognised or skipped.

I make it a property of the instance, FillByte, next to PaddingSize, because both describe how one particular gap is written. A static setting would be shorter, but it would change every padding element in the process at once, and two images with different needs could not be built side by side. A property also lets a caller adjust an element that already sits in a tree, just as the size can be adjusted today.

For construction I add a second constructor taking the size and the fill byte, and leave the existing one with its optional size alone. Adding another optional parameter to that one would compile for most callers, but it would change its signature and break assemblies built against the old one. The new constructor chains to the existing one, so the constructors' refusal of size 1 stays in a single place and applies equally to both. I know the class is registered with its registration data and its type, so elements are probably created from a stream through the constructor taking registration data. Such elements simply start with the default fill byte.

The default is a named constant, DefaultFillByte, with the value 0x00. With it, the bytes produced by existing code do not change. I do not switch the default to 0xFF, even though that may suit flash better, because images built from the same input would then differ from earlier ones, and any checksum or signature over them would differ too.

The class is marked Serializable, so a new instance field also matters to .NET object serialization. A formatter that meets older data without the field can refuse to load it. Marking the field with OptionalField, from System.Runtime.Serialization, tells it that the absence is fine. Field initializers do not run in that case, so the field gets the type's own default, which is 0. That happens to be DefaultFillByte, and I note this at the field because the two have to stay in step.

Take a padding size of 200. By the arithmetic in the comment above the write, the length field takes 2 bytes and the content is 197 bytes. Under the present lines those 197 bytes are all 0x00. Under the new lines, an element created with only a size of 200 still gives 197 bytes of 0x00, while one created with 200 and 0xFF gives 197 bytes of 0xFF. The identifier and length field come out the same in both cases, since only the first argument of WriteByte differs, and the total remains 200.

The edges are mild. A size of 0 writes nothing, so the fill byte has no effect. With a size of 2, the length field should take the one remaining byte and the content is empty, so the fill value again does not show. Every byte value is legal as content, so the setter needs no range check. The fill covers the content only: the identifier and length field in front of it have to keep their own values, so a gap is never entirely 0xFF. I say so in the property's documentation, because someone aiming at erased flash could otherwise expect it.

Reading does not set the fill byte from the data, in the same way that it does not set paddingSize. I considered recovering it from the first content byte, but an element that comes back with a fill value and no size would be half restored, and foreign padding need not be uniform. I make the comment in DeserializeData state this plainly instead. The comment in SerializeBinary that speaks of zero bytes also becomes wrong and has to speak of fill bytes.

A test should pin down that an element created with only a size still yields zero content, that 200 with 0xFF yields the same first three bytes and 197 bytes of 0xFF, and that setting FillByte after construction has the same effect as passing it in. It should also check that the new constructor refuses size 1, and that padding filled with 0xFF is skipped on reading so that the following element is found.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 
 namespace PrireLin.Tools.FirmwareFileFramework.Asn1
 {
-    /** <summary>ASN1 element used to create padding between elements.</summary>
+    /** <summary>ASN1 element used to create padding between elements. Its content carries no
+     *  information and is written as a repeated fill byte.</summary>
      */
     [Serializable()]
     public class Asn1Padding : Asn1Element
@@ -35,6 +37,24 @@
             }
         }
 
+        /** <summary>Fill byte used for the padding content if no other value is chosen.</summary>
+         */
+        public const byte DefaultFillByte = 0x00;
+
+        // Optional, because object data serialized before this field existed does not contain it.
+        // The field is 0 after loading such data, which has to be the same as DefaultFillByte.
+        [OptionalField]
+        private byte fillByte = DefaultFillByte;
+        /** <summary>Value of the bytes written as padding content, e.g. 0xFF to match erased flash
+         *  memory. The identifier byte and the length field in front of the content are not
+         *  affected, neither is the total size of the padding.</summary>
+         */
+        public byte FillByte
+        {
+            get { return fillByte; }
+            set { fillByte = value; }
+        }
+
 
         /** <summary>Creates instance of this ASN1 element.</summary>
          *  <param name="paddingSize">Necessary padding size in bytes. Use 0 to disable padding.</param>
@@ -45,6 +65,15 @@
                 throw new ArgumentOutOfRangeException(nameof(paddingSize));
 
             this.paddingSize = paddingSize;
+        }
+
+        /** <summary>Creates instance of this ASN1 element which uses a specific fill byte.</summary>
+         *  <param name="paddingSize">Necessary padding size in bytes. Use 0 to disable padding.</param>
+         *  <param name="fillByte">Value of the bytes written as padding content.</param>
+         */
+        public Asn1Padding(uint paddingSize, byte fillByte) : this(paddingSize)
+        {
+            this.fillByte = fillByte;
         }
 
         /** <summary>Creates instance of this ASN1 element.</summary>
@@ -63,7 +92,7 @@
         public override void SerializeBinary(FirmwareWriter firmwareWriter)
         {
             // paddingSize counts the whole element: 1 identifier byte, then the length field, then
-            // zero bytes.
+            // the content, which consists of fill bytes only.
             if (paddingSize > 1)
             {
                 SerializeIdentifier(firmwareWriter, DefaultRegistrationData);
@@ -75,7 +104,7 @@
                 // 200 gives a 2-byte field (0x81), content 200 - 1 - 2 = 197, and 1 + 2 + 197 =
                 // 200 bytes in total.
                 SerializeLength(firmwareWriter, paddingSize - 1 - lengthFieldLength, lengthFieldLength);
-                firmwareWriter.WriteByte(0x00, (int)(paddingSize - 1 - lengthFieldLength));
+                firmwareWriter.WriteByte(fillByte, (int)(paddingSize - 1 - lengthFieldLength));
             }
         }
 
@@ -85,7 +114,8 @@
          */
         protected override void DeserializeData(FirmwareReader firmwareReader, int dataLength)
         {
-            // Read not wanted data
+            // Read not wanted data. The content is skipped whatever its fill byte is. Neither
+            // paddingSize nor fillByte is set from the data that was read.
             firmwareReader.ReadBytes(dataLength);
         }
 
